The Snap tab can only show Off or a whole step from 1 to 24. When the snap unit in force is anything else, such as 30 or 12.5, the list shows Off, or keeps whatever was selected earlier, and reading the tab back can then replace the real unit with that wrong value. The Snap tab should always show the unit actually in force, in its natural place among the steps, and should stop offering it once it no longer applies. The standard choices and their order must stay as they are.

SetControls has one job, which is to make the combo box reflect base_snap_unit. At present it fills the list with Off and the whole numbers from 24 down to 1, then looks for an entry whose parsed text is within 1e-4 of the unit. If one is found it is selected. If none is found, the loop simply ends, and the only thing left is the check that selects Off when nothing at all is selected.

So there are two wrong outcomes for a unit outside the standard steps. On a fresh list the selection is -1, and the tab says Off although snapping has a real unit. On a list that already has a selection, that selection stays, so the tab shows the previous unit as though it were the current one. The second case is the nastier one, because a plausible number is harder to distrust than Off.

It is not only a display fault. The header comment states that ReadControls parses the chosen text back into base_snap_unit and snap_unit whenever ControlsHaveChanged sees a difference, and that text which is not numeric reads as zero. A box showing something other than the unit in force therefore looks like a choice the user made. The properties form calls SetControls and its tabs code calls ReadControls, so a visit to the form can probably alter the unit without anyone touching the list.

Take a unit of 30 on a fresh list. Today indices 24 down to 1 parse as 1 up to 24, none is within 1e-4 of 30, SelectedIndex is still -1, and Off is selected. Reading that back gives 0, which differs from 30. With the new lines the search returns -1, the position starts at 1, the entry there parses as 24, which is not greater than 30, and so "30" goes in at index 1, directly after Off. It is then found and selected, and the text reads back as 30.

Now take a unit of 12 that becomes 12.5 while the list is still alive. Today 12 sits at index 13 and stays selected, since nothing matches 12.5. With the new lines the walk passes 24 down to 13, stops at index 13 because 12 is not greater than 12.5, and puts "12.5" there, moving 12 to index 14. If the unit later returns to 12, the search finds it at index 14 while custom_index is 13, so the extra entry is taken out and 12 is back at index 13.

I considered rounding the unit to the nearest step, which would keep the list fixed. That only trades one wrong value for another, and the rounded text would still be read back as a change. Making ReadControls ignore a box that matched nothing would protect the value but leave the tab showing the wrong thing. Giving the unit its own entry fixes the display and the reading together, because the text then states the truth.

I also do not want extra entries piling up. If every unusual unit left an entry behind, the list would slowly become a history, which nobody asks of it. One remembered index is enough: custom_index holds the position of the single extra entry, or -1. Update_custom_spacing leaves the list alone when the match is the extra entry itself or when there is no extra entry and a standard one matches. Otherwise it drops the old entry and, if nothing matched, adds a new one.

An extra entry lasts until the next SetControls after the unit has changed, not until the moment the user picks something else. That is deliberate. Someone who has 12.5 in force and tries 12 can still go back to 12.5 while the tab is up, and the list does not shift underneath them as they choose. Reselecting it gives the value as shown, to five decimals, which is well inside the 1e-4 used for matching.

Changing a list that has a live selection needs care. Once an entry goes in or comes out, those below it move, and I would rather not depend on how the control renumbers its selection. In the 12 to 12.5 case the new entry takes index 13, the very index selected before, so assigning 13 might be treated as no change and leave the old text. Clearing the selection before touching the items makes the later assignment a genuine one. It happens only when the list really changes.

Clearing the selection passes through a moment when the box is empty, and an empty box must not be taken for a choice of zero. That is why the call sits inside the existing ResponseSuppressor block, next to the filling of the list. The name and its use here suggest that it holds back the form's handlers, but it still has to be checked that it covers this combo box's selection and text events. The final selection stays outside the block, where the present code also makes it, and by then the text agrees with the unit.

The search itself becomes Find_spacing, which goes over every item instead of indices 1 to 24, since an extra entry makes the list one longer. It includes index 0, and because the Off label reads as zero, a unit of 0 finds Off without a separate branch. A tiny unit below 1e-4 also lands on Off now, where before it matched nothing. The separate check for a selection of -1 has no work left, because any ordinary unit has an entry by the time it is looked up.

Add_spacing needs two adjustments. It takes a position, so that the same formatting serves both the filling and the extra entry; the two filling calls pass 0 and 25 - i, which keeps Off at index 0 and 24 down to 1 below it. The format also matters for the first time for values below one. With "###.#####" a unit of 0.5 would appear as ".5", so I use "0.#####", which gives "0.5" and still gives "24" for 24. None of the standard entries changes its text.

The remembered index must not outlive the list it refers to. If the form is created again, its combo box probably starts empty, and a leftover custom_index of 13 would then point at an ordinary step. Resetting it to -1 where the standard entries are filled ties it to that list. A negative unit, should one ever occur, ends up after 1 and reads back as itself; I see no reason to judge it here.

A test should pin down the list as much as the selection. With a unit of 30, 12.5 and 0.5, the selected text should read back as the unit, at indices 1, 13 and 25, and ControlsHaveChanged should be false straight after SetControls. Going from 12.5 to 30 should leave 26 entries and not 27, and going on to 12 should leave the original 25 in the original order. Units of 0, 1 and 24 should select indices 0, 24 and 1, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Snap tab's combo box and the shared snap settings in step. SetControls fills the list
- * once and selects the entry that matches base_snap_unit. ReadControls parses the chosen text back
+ * once and selects the entry that matches base_snap_unit. A unit that is not a standard step gets
+ * one extra entry, which SetControls drops after the unit has changed. ReadControls parses the chosen text back
  * into base_snap_unit and snap_unit, but only when ControlsHaveChanged sees a difference. Text
  * that is not numeric, such as the Off label, reads as zero.
  */
@@ -26,16 +27,22 @@
 	internal static class MSnap
 		{
 		/// <summary>
+		/// Index of the extra entry for a snap unit that is not a standard step, or -1 when the list
+		/// holds only Off and the standard steps.
+		/// </summary>
+		private static int custom_index = -1;
+
+		/// <summary>
 		/// Zero is shown as the Off label from Rr.Xr instead of being formatted, so StringToDouble
 		/// later reads it back as 0. Other values use up to five decimals; for example, 24 gives
-		/// "24".
+		/// "24" and 0.5 gives "0.5".
 		/// </summary>
-		private static void Add_spacing (System.Windows.Forms.ComboBox cb, double spacing)
+		private static void Add_spacing (System.Windows.Forms.ComboBox cb, double spacing, int index)
 			{
-			//Save a new spacing value to be added to the control.
-			string fmt = "###.#####";
+			//Put a new spacing value into the control at the given index.
+			string fmt = "0.#####";
 			string s = spacing == 0 ? Rr.Xr ("215_Off") : Strings.Format (spacing, fmt);
-			_ = cb.Items.Add (s);
+			cb.Items.Insert (index, s);
 			}
 
 		/// <summary>
@@ -72,6 +79,55 @@
 				}
 			}
 
+		/// <summary>
+		/// Matches by parsed item text, not by position, so Off is found for zero. Returns -1 if no
+		/// entry matches.
+		/// </summary>
+		private static int Find_spacing (System.Windows.Forms.ComboBox cb, double spacing)
+			{
+			for (int i = 0; i < cb.Items.Count; i++)
+				{
+				if (Math.Abs (spacing - StringToDouble (cb.Items[i].ToString ())) < 1e-4)
+					{
+					return i;
+					}
+				}
+			return -1;
+			}
+
+		/// <summary>
+		/// Drops the extra entry made for an earlier snap unit, and gives base_snap_unit one of its
+		/// own if no other entry matches it. Does nothing when the list already suits the unit.
+		/// </summary>
+		private static void Update_custom_spacing (System.Windows.Forms.ComboBox cb)
+			{
+			int found = Find_spacing (cb, base_snap_unit);
+			if (found != -1 && (custom_index == -1 || found == custom_index))
+				{
+				return;
+				}
+
+			// Entries below the change move, so the old selection must not survive it.
+			cb.SelectedIndex = -1;
+			if (custom_index != -1)
+				{
+				cb.Items.RemoveAt (custom_index);
+				custom_index = -1;
+				}
+
+			if (found == -1)
+				{
+				// Keep the descending order that follows Off.
+				int index = 1;
+				while (index < cb.Items.Count && StringToDouble (cb.Items[index].ToString ()) > base_snap_unit)
+					{
+					index++;
+					}
+				Add_spacing (cb, base_snap_unit, index);
+				custom_index = index;
+				}
+			}
+
 		public static void SetControls ()
 			{
 			using (new ResponseSuppressor ())
@@ -79,42 +135,23 @@
 				//First load the combo box in the Snap tab.
 				if (InterfacePropertiesForm.SnapComboSnap.Items.Count == 0)
 					{
-					// The list is filled only once. Index 0 is Off and indices 1 to 24 hold 24
-					// down to 1, so index i holds 25 - i.
-					Add_spacing (InterfacePropertiesForm.SnapComboSnap, 0);
+					// The standard entries are filled only once. Index 0 is Off and step i goes to
+					// index 25 - i; an extra entry may later move the steps below it.
+					custom_index = -1;
+					Add_spacing (InterfacePropertiesForm.SnapComboSnap, 0, 0);
 
 					var loopTo = 1;
 					for (int i = 24; i >= loopTo; i += -1)
 						{
-						Add_spacing (InterfacePropertiesForm.SnapComboSnap, i);
+						Add_spacing (InterfacePropertiesForm.SnapComboSnap, i, 25 - i);
 						}
 					}
+
+				Update_custom_spacing (InterfacePropertiesForm.SnapComboSnap);
 				}
 
-			if (base_snap_unit == 0)
-				{
-				InterfacePropertiesForm.SnapComboSnap.SelectedIndex = 0;
-				}
-			else
-				{
-				var loopTo1 = 1;
-				// Matches by parsed item text, not by position; for example, base_snap_unit 12
-				// matches Items[13]. A value outside 1 to 24 matches nothing.
-				for (int i = 24; i >= loopTo1; i += -1)
-					{
-					double X = StringToDouble (InterfacePropertiesForm.SnapComboSnap.Items[i].ToString ());
-					if (Math.Abs (base_snap_unit - X) < 1e-4)
-						{
-						InterfacePropertiesForm.SnapComboSnap.SelectedIndex = i;
-						}
-					}
-				}
-
-			// If nothing matched and nothing was selected before, Off is selected.
-			if (InterfacePropertiesForm.SnapComboSnap.SelectedIndex == -1)
-				{
-				InterfacePropertiesForm.SnapComboSnap.SelectedIndex = 0;
-				}
+			// Every unit has an entry by now, either a standard one or the extra one.
+			InterfacePropertiesForm.SnapComboSnap.SelectedIndex = Find_spacing (InterfacePropertiesForm.SnapComboSnap, base_snap_unit);
 
 			if (InterfacePropertiesForm.SnapComboSnap.Visible)
 				{
